The shield data can say which spell types a given shield reacts to, but not the reverse. Code that wants to suggest or display a fitting shield for a spell has to keep its own pairing, which can drift from the real one. Please make it possible to ask for all shields that react to a given spell type, with an option to leave out the shields that take fixed effect values instead of a row in the Totems table, since a price lookup makes no sense for those. Existing lookups must keep giving what they give today.

GetSpellsList takes a shield and builds a list of spell types, so the knowledge of which shield goes with which spell sits in one place but can be read in one direction only. The battle code uses it that way: it already holds the active shield and checks whether its list contains the spell being cast. Something that starts from the spell, such as a hint or a shop suggestion, has nothing to call and would have to repeat the pairing in its own code.

I want the reverse answer to come from the same lists. A second switch keyed on the spell would be quick to write, but then every new shield needs two matching entries and nothing forces them to agree. Walking the ShieldType values and asking GetSpellsList for each one costs a few short-lived lists per call, which is acceptable for a menu or a hint, and a spell added to a shield's list is picked up without further work. I call it GetShieldsForSpell and keep it internal, the same access as the method it reverses.

The option matters because the shields fall into two groups. GetAuraParam sends integer values of 100 or more to a switch with fixed pairs, while GetAuraPrice indexes paramsTables directly with the shield's integer value and has no such branch. A shield from the fixed group handed to the price lookup therefore either runs past the end of the table or, if the table happened to be that long, reads a row the effect lookup never uses. A caller that wants to show prices beside the suggestions needs a way to skip that group, so I add a tableOnly flag. It defaults to false, because the plain question is about every shield.

The boundary between the groups is at present a bare 100 inside GetAuraParam. Writing the same number again in the new method would let the two drift, so I give it a name, FirstFixedValue, and put the comparison in a small private HasTableRow that both use. The test in GetAuraParam turns from typ at or above 100 into the negation of a value below 100, which is the same condition for integers. For a value of 99 the present test is false and the table is read; with the helper, 99 is below 100, the negation is false, and the table is still read. For 100 both forms are true and the fixed pair is used.

Taking Freeze as the example, today there is no call that accepts it and returns shields. Afterwards the default call gives AntiFreeze, StoryPart6 and StoryPart10. With tableOnly set, StoryPart10 drops out, since it belongs to the range of 100 and above. StoryPart6 probably drops out as well, judging by its name, but its enum value should be checked before a test fixes that. AntiFreeze should remain, because the boost configuration already asks for its price.

I considered having the flag compare against the number of rows actually loaded. That would tie a question about spell pairing to whether InitAuraInfo has run, and a table that is too short would silently make shields disappear from suggestions instead of failing at the price lookup. Judging by the integer value alone keeps the method usable before loading. The comment has to be honest that prices still need the table in place.

A few edge cases follow naturally. A spell that no shield lists, SpellType.Null being the obvious one, gives an empty list and not null, so callers can loop over the result at once. Each call returns a fresh list, so a caller may sort or trim it freely. The order is that of the enum's values, as Enum.GetValues supplies them for non-negative values.

A test should pin down that the two directions agree: for every shield and spell, the shield is in the new result exactly when the spell is in that shield's list. It should also check that tableOnly never returns a value of 100 or more and otherwise drops nothing, that the Null spell gives an empty list, and that GetAuraParam still switches from table to fixed pairs at exactly 100.

@@ -4,7 +4,8 @@
  * integer value, so row order must follow the enum values. InitAuraInfo must run before those
  * lookups and before BoostInfo is first used, because BoostInfo's static constructor calls
  * GetAuraPrice. Names and info text come from I2 localization, and GetSpellsList hard-codes the
- * spell types listed for each shield.
+ * spell types listed for each shield. GetShieldsForSpell answers the reverse question from those
+ * same lists, so a spell added to a shield there is found in both directions.
  */
 using UnityEngine;
 using Assets.Scripts.PublicEnum;
@@ -18,6 +19,12 @@
     /// lookup throws an index error.
     /// </summary>
     private static List<TotemParam> paramsTables;
+
+    /// <summary>
+    /// Shields with this integer value or above take fixed effect pairs in GetAuraParam and are not
+    /// read from the Totems table.
+    /// </summary>
+    private const int FirstFixedValue = 100;
 
     public static void InitAuraInfo()
     {
@@ -54,7 +61,7 @@
         // Within this range, StoryPart10 with MassDamage or MassFreeze yields {1, 2}, and with
         // Damage, Freeze or Focus it yields {10000, 10000}. Every other shield here yields {10000,
         // 10000}, whatever the spell.
-        if (typ >= 100)
+        if (!HasTableRow(auraType))
         {
             switch (auraType)
             {
@@ -156,6 +163,40 @@
         return  paramsTables[(int)auraType].price;
     }
 
+    private static bool HasTableRow(ShieldType auraType)
+    {
+        return (int)auraType < FirstFixedValue;
+    }
+
+    /// <summary>
+    /// The reverse of GetSpellsList: every shield whose list contains the spell, in enum value
+    /// order. Freeze, for example, is listed by AntiFreeze, StoryPart6 and StoryPart10. A spell
+    /// that no shield lists, such as SpellType.Null, gives an empty list.
+    /// </summary>
+    /// <param name="tableOnly">
+    /// True leaves out the shields with fixed effect pairs. The remaining ones are meant to have a
+    /// Totems row, but GetAuraPrice still needs InitAuraInfo to have loaded it.
+    /// </param>
+    internal static List<ShieldType> GetShieldsForSpell(SpellType spellType, bool tableOnly = false)
+    {
+        List<ShieldType> shields = new List<ShieldType>();
+
+        foreach (ShieldType shield in System.Enum.GetValues(typeof(ShieldType)))
+        {
+            if (tableOnly && !HasTableRow(shield))
+            {
+                continue;
+            }
+
+            if (GetSpellsList(shield).Contains(spellType))
+            {
+                shields.Add(shield);
+            }
+        }
+
+        return shields;
+    }
+
     /// <summary>
     /// Builds a new list on each call. Shields whose case adds nothing, and any value without a
     /// case, return an empty list.
